Every query type of an entity must have its own registered loader, keyed by entity and query type name. If an entity has several query types that one loader could serve, because the loader is handed the created query anyway, each type still needs its own registration. A type that is missing fails with "kein Loader registriert". A loader should be able to register once for an entity under the query type name "*" and answer all of that entity's query types that have no loader of their own. A loader registered for the exact query type must still take precedence.

Today `ExecuteDb` reads the query info and asks the entity model for the entity info and the query type. It creates the query from the parameter value. Then it does one lookup in `loaders` with the key `GetLoaderKey(info.EntityName, info.QueryTypeName)`, which is simply entity name, a dot and query type name. If nothing sits under that key, it throws a `FatalErrorException` saying that no loader is registered for the query. There is no second chance. Every query type the model knows for an entity needs its own entry in the dictionary, even when the same loader would answer all of them.

That is awkward because `IEntityQueryLoader.Load` already receives the `IEntityQuery` built by `queryType.CreateQuery`. A loader can therefore tell the query types apart itself, and probably many loaders for one entity share most of their code anyway. The service that builds the dictionary keys it by `QueryCmd<IDbContainerDefault>.GetLoaderKey(l.EntityName, l.QueryTypeName)` over the loaders it knows. A loader that states a special query type name therefore lands under a predictable key without any change on that side. I lean on this: a loader that reports "*" as its query type name ends up under "Entity.*". The command only has to look there when the exact key is missing.

I give the wildcard a public constant, `AnyQueryTypeName`, next to `GetLoaderKey`. Loader authors then have a name to refer to instead of repeating the literal. The lookup moves into a private `ResolveLoader(entityName, queryTypeName)`. It first tries the exact key, then the entity-wide key, and only then throws. The exception type and the message text stay exactly as they are. A request for which neither key exists behaves as before. `ExecuteDb` shrinks to one call, still made after the query has been created. So when the entity or query type name is unknown to the model, whatever the model throws still comes first, as today.

Other designs are possible. One is a separate constructor argument holding loaders per entity name. That would change the constructor signature the service calls and force a second dictionary on every caller. Another is a general pattern match over the keys, which is more than this needs and makes precedence harder to reason about. A single reserved query type name keeps the dictionary type, the key format and `GetLoaderKey` unchanged. Existing registrations keep working untouched.

Precedence is the main edge case. If both "Order.ByCustomer" and "Order.*" are registered, a request for Order.ByCustomer must get the specific loader. Doing the exact lookup first guarantees that. The fallback is strictly per entity. "Order.*" never serves a query on another entity, because the fallback key is built from the requested entity name. A request whose query type is literally "*" would hit "Entity.*" on the first lookup. In practice the entity model's `GetQueryTypeByName` is probably asked for that name first and rejects it unless a model actually defines such a type, so this path should not be reachable by accident.

Take a dictionary holding "Order.ByCustomer" and "Order.*". A request for entity Order with query type ByDate currently finds nothing under "Order.ByDate" and throws "Für die Query Order.ByDate ist kein Loader registriert". With the new lookup, "Order.ByDate" still misses, "Order.*" hits, and that loader receives the ByDate query together with the requested paths. Its result goes through the same tenant filter and composer as before. A request for Invoice.ByDate with no Invoice entries at all misses both "Invoice.ByDate" and "Invoice.*". It throws the same exception with the same text as today.

Nothing after the lookup changes. The paths object, the filter on `HasTenantAccess`, the composer calls and the returned response are untouched. The only difference is which loader object gets picked. The class summary and the constructor's parameter comment describe loaders strictly by "EntityName.QueryTypeName". I extend both so they mention the entity-wide registration and its precedence; otherwise they would understate what the dictionary may hold.

Tests should pin down four cases. First, an exact registration wins over a wildcard registration for the same entity. Second, a wildcard registration answers an otherwise unregistered query type of its entity and receives the created query. Third, a wildcard for one entity is not used for another entity. Fourth, with neither key present, the `FatalErrorException` with the unchanged message still surfaces. A test that the tenant filter still applies to entities loaded through the fallback would also be worthwhile. That filtering runs after the lookup and does not care where the loader came from.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Answers one entity query: the query type is looked up in the entity model by entity and
     /// query type name, the loader registered for that pair reads the entities with the requested
-    /// paths, and only the entities of tenants the user has access to are returned.
+    /// paths, and only the entities of tenants the user has access to are returned. If no loader is
+    /// registered for the pair, a loader registered for the entity under <see cref="AnyQueryTypeName"/>
+    /// answers the query instead.
     /// </summary>
     internal class QueryCmd<TDbContainer> : DatabaseCommandBase<TDbContainer, IEntityQueryRequest, IEntityQueryResponse>
         where TDbContainer : class, IDbContainerDefault
@@ -24,7 +26,16 @@
         private readonly IReadOnlyDictionary<string, IEntityQueryLoader> loaders;
         private readonly IEntityQueryResponseComposerFactory composerFactory;
 
-        /// <param name="loaders">The loaders, by "EntityName.QueryTypeName".</param>
+        /// <summary>
+        /// Query type name under which a loader is registered that answers every query type of its
+        /// entity for which no loader of its own is registered.
+        /// </summary>
+        public const string AnyQueryTypeName = "*";
+
+        /// <param name="loaders">
+        /// The loaders, by "EntityName.QueryTypeName". A loader registered by "EntityName.*" answers all
+        /// query types of that entity which have no loader registered by their own name.
+        /// </param>
         public QueryCmd(IUACConfig uacConfig, IEntityQueryRequest data, IDatabaseAction<TDbContainer> db,
                         IEntityModel entityModel, IReadOnlyDictionary<string, IEntityQueryLoader> loaders,
                         IEntityQueryResponseComposerFactory composerFactory)
@@ -43,6 +54,25 @@
             return entityName + "." + queryTypeName;
         }
 
+        /// <summary>
+        /// Finds the loader for a query: the loader registered for the query type itself wins, otherwise
+        /// the loader registered for the entity with <see cref="AnyQueryTypeName"/> is taken.
+        /// </summary>
+        private IEntityQueryLoader ResolveLoader(string entityName, string queryTypeName)
+        {
+            if (this.loaders.TryGetValue(GetLoaderKey(entityName, queryTypeName), out IEntityQueryLoader loader))
+            {
+                return loader;
+            }
+
+            if (this.loaders.TryGetValue(GetLoaderKey(entityName, AnyQueryTypeName), out loader))
+            {
+                return loader;
+            }
+
+            throw new FatalErrorException($"Für die Query {entityName}.{queryTypeName} ist kein Loader registriert");
+        }
+
         protected override IEntityQueryResponse ExecuteDb()
         {
             IEntityQueryInfo info = this.ParameterValue.QueryInfo;
@@ -51,10 +81,7 @@
             IEntityQueryType queryType = entityInfo.GetQueryTypeByName(info.QueryTypeName);
             IEntityQuery query = queryType.CreateQuery(info.ParameterValue);
 
-            if (!this.loaders.TryGetValue(GetLoaderKey(info.EntityName, info.QueryTypeName), out IEntityQueryLoader loader))
-            {
-                throw new FatalErrorException($"Für die Query {info.EntityName}.{info.QueryTypeName} ist kein Loader registriert");
-            }
+            IEntityQueryLoader loader = this.ResolveLoader(info.EntityName, info.QueryTypeName);
 
             var pathes = new EntityPathes(this.ParameterValue.Pathes ?? Array.Empty<string>());
             var entities = loader.Load(this.Database, query, pathes)
